A lottery tile reads the stock of its resource, and checks whether onboarding allows the free indicator, only when an offer is applied. If the player spends or gains that resource while the tile stays open, the tile keeps its old amount, bar width and row visibility. The free indicator likewise ignores an onboarding change. We want an open tile to follow both: the amount changes with the stock, the resource row appears when stock arrives and goes away when it runs out, unless the offer forces that row on. Tiles should look the same as today when first applied.

The tile takes a snapshot. When an offer is applied, the present code asks `lotteryController.IF.Z` for the stock named by the offer's `CatalogueKey` and puts the answer in `resourceAmount`. `UpdateIndicators` then works from that number. Nothing in `Update` asks again on its own account; it only reapplies an offer once a countdown has finished. For most of the time a tile is open, the number on it is as old as the last application.

The free indicator has the same shape of problem. `UpdateIndicators` activates the parent of `LI` only when `showFree` is true and `PA.IA(TutorialType.Onboarding)` also returns true. That second condition belongs to the player's progress and not to the offer, so it can probably change under an open tile. When it does, the indicator stays as it was, because the result of the check was used once and the request that led to it was not kept.

Take a tile applied with a stock of 3. `resourceAmount` is 3, the bar scale is 0.4 and the row is on. If the player spends all three elsewhere while the tile is up, the present code still holds 3, still draws the bar at 0.4 and still shows the row. With the new code, the next `Update` reads 0, stores it, redraws the bar at 0.3 and switches `RTA` off, provided the offer has not forced the row.

The other direction matters as much. A tile applied with 0 has the narrow 0.3 bar and, if `RTA` starts inactive, no row. When ten units arrive, the present code leaves all of that in place. The new code sees that 10 differs from 0, widens the bar to 0.4 and turns the row on. A move from 3 to 2 keeps the width and the row, and only the amount needs redrawing.

The simplest answer is to call `ApplyOffer` whenever the stock differs, as `Update` already does for a finished timer. I don't want that here. Applying an offer also resets the name, the titles and whatever else depends on the product, and it runs `UpdateIndicators` with everything hidden before the later branches correct it. That is a lot of work, and possibly a restart of visual effects, for one changed number. A narrower refresh touches just the parts that depend on the stock and on onboarding.

I also considered having the controller announce stock changes. That would spare the polling, but I would have to assume an event on a type I haven't checked, and manage subscribing and unsubscribing for each tile. `Update` already polls the countdowns, so one more comparison per frame fits how this class works. The stock query is probably a cheap lookup, though that is worth confirming, since it now runs every frame for each active tile.

To redraw the amount without the rest, I split the second half of `UpdateIndicators` into `UpdateResourceAmount`. It starts where the code takes the transform of `GTA` and ends with the bar scale, and it depends on `resourceAmount` alone, not on any parameter. `UpdateIndicators` calls it at the same point in its sequence, so a freshly applied offer goes through the same steps in the same order. The stock query moves into `GetResourceStock`, so applying and refreshing cannot drift apart on which key they use.

The row itself needs more care. Today `RTA` is only ever switched on, never off, and at first sight the easy fix is to set it directly from the stock on every call. But one application makes several `UpdateIndicators` calls, and a later call without the force flag would undo what an earlier one forced. A reapplied magic offer would also flick the row off and on within a single frame when the stock is zero. So I keep the one-way switch in `UpdateIndicators` and let only the refresh turn the row off.

For that, the refresh has to know whether the current offer forced the row. The force flag is a parameter and is lost when the call returns, so I remember it in `resourcesForced`. `ApplyOffer` clears it near the start, and `UpdateIndicators` sets it when asked but never clears it, which matches the one-way behaviour of the row. If an offer forces the row on with zero stock, and the player gains 1 and spends it again, the row stays up throughout.

The free indicator needs its request kept as well. `freeRequested` holds the `showFree` argument of the last `UpdateIndicators` call, and `UpdateFreeIndicator` combines it with the onboarding check exactly as the present line does, in the same order, so the check is still skipped when nobody wants the indicator. The refresh calls it every frame. Setting a game object to the active state it already has costs next to nothing, so I see no reason to store the previous answer and compare.

Order inside `Update` matters a little. The refresh goes last, after both countdown checks. If one of them has just reapplied an offer, `resourceAmount` already holds the fresh value and the comparison finds no difference. If the refresh ran first, it could redraw the old offer moments before it is replaced, which is wasted work even though the final frame would look right.

There is one new hazard. `Update` may run on a tile that has no offer yet, and the present code gets through that because its timer checks start with a null test. My refresh uses the controller and the offer unconditionally, so it returns early while `currentOffer` is null. Without that, a tile left active before it is bound would throw on every frame where today it sits quietly.

Nothing public changes shape. `CEF` keeps a tile in a field, has a map from ids to tiles and a method that creates them, and none of that has to change. A caller does get tiles whose amount and row move on their own while open, which is the point. One thing stays as it is: a tile rebound to a different offer with zero stock keeps a row that was already on, because applying still never switches it off. It only goes away at the next stock change that ends at zero.

A test should apply an offer with stock 3, lower the stock to 2 and then to 0, and check after each `Update` that the bar scale goes from 0.4 to 0.3 and that the row disappears only at the end. A second should start at 0 and raise it to 10. A third should force the row with zero stock and confirm it survives a gain and a spend. The last should flip the onboarding answer with the free indicator requested and not requested, and run `Update` once on an unbound tile. It is also worth checking by eye that the amount text follows the number.

@@ -4,6 +4,8 @@
  * style table MTA. ApplyOffer first resets the indicators, then lets the magic, troop, hero and
  * featured-slot branches override them in that order, so the featured branch wins for its texts
  * and timer. Update polls the two countdowns each frame and reapplies the offer when one finishes.
+ * Between those it keeps the indicators current: the resource row follows the player's stock and the
+ * free indicator follows the onboarding check, without applying the whole offer again.
  * LotterySelectionItemStyleData resolves styles per id, with "_bulk" stripped and a "default"
  * fallback.
  */
@@ -38,10 +40,11 @@
 			this.currentOffer = offer;
 			string id = offer.Id;
 			base.gameObject.name = id;
-			string resourceString = offer.CatalogueKey;
-			// The stock of the resource named by the product's CatalogueKey; UpdateIndicators
-			// shows the resource row only when it is above zero.
-			this.resourceAmount = this.lotteryController.IF.Z(resourceString);
+			// UpdateIndicators switches the resource row on when the stock is above zero, and
+			// RefreshIndicators compares against this value to notice later changes.
+			this.resourceAmount = this.GetResourceStock();
+			// UpdateIndicators sets this again if the offer forces the resource row on.
+			this.resourcesForced = false;
 			ShopCatalogueSettings lottery = this.gameContext.PA.Shop.Lottery;
 			QWA.VF(EQF.RA(THA.LA(id, lottery)));
 			this.PZ.VF(EQF.RA(THA.QA(id, lottery)));
@@ -165,19 +168,74 @@
 				// Same offer again, so the magic branch picks up the finished state of its timer.
 				this.ApplyOffer(this.currentOffer);
 			}
-		}
-		private void UpdateIndicators(bool showFeaturedEntityProbability, bool showFree, bool forceResourcesActive = false)
-		{
-			this.CTA.transform.parent.gameObject.SetActive(showFeaturedEntityProbability);
+			// Runs last, so an offer reapplied above is compared with its own fresh stock.
+			this.RefreshIndicators();
+		}
+		/// <summary>
+		/// Follows the state that can change while the tile stays open: the onboarding check behind
+		/// the free indicator and the stock behind the resource row.
+		/// </summary>
+		private void RefreshIndicators()
+		{
+			// Update can run before NFF has bound an offer.
+			if (this.currentOffer == null)
+			{
+				return;
+			}
+			this.UpdateFreeIndicator();
+			int stock = this.GetResourceStock();
+			if (stock == this.resourceAmount)
+			{
+				return;
+			}
+			this.resourceAmount = stock;
+			this.UpdateResourceAmount();
+			// Unlike UpdateIndicators this can also hide the row, once the stock has run out and
+			// the offer does not force the row on.
+			this.RTA.SetActive(stock > 0 || this.resourcesForced);
+		}
+		/// <summary>
+		/// The stock of the resource named by the current offer's CatalogueKey.
+		/// </summary>
+		private int GetResourceStock()
+		{
+			return this.lotteryController.IF.Z(this.currentOffer.CatalogueKey);
+		}
+		private void UpdateFreeIndicator()
+		{
 			// The free indicator also requires lotteryController.PA.IA to return true for
 			// TutorialType.Onboarding.
-			this.LI.transform.parent.gameObject.SetActive(showFree && this.lotteryController.PA.IA(TutorialType.Onboarding));
+			this.LI.transform.parent.gameObject.SetActive(this.freeRequested && this.lotteryController.PA.IA(TutorialType.Onboarding));
+		}
+		private void UpdateIndicators(bool showFeaturedEntityProbability, bool showFree, bool forceResourcesActive = false)
+		{
+			this.CTA.transform.parent.gameObject.SetActive(showFeaturedEntityProbability);
+			this.freeRequested = showFree;
+			this.UpdateFreeIndicator();
 			RectTransform rectTransform = this.LI.transform.parent.GetComponent<RectTransform>();
 			// Every call re-pins LI's parent to its parent's bottom-right corner, 21 units right
 			// and 10 units down.
 			rectTransform.anchorMin = new UnityEngine.Vector2(1f, 0f);
 			rectTransform.anchorMax = new UnityEngine.Vector2(1f, 0f);
 			rectTransform.anchoredPosition = new UnityEngine.Vector2(21f, -10f);
+			this.UpdateResourceAmount();
+			if (forceResourcesActive)
+			{
+				this.resourcesForced = true;
+			}
+			// RTA is only switched on here, never off: one offer makes several calls in a row, and
+			// a later call must not undo a row that an earlier one forced on. RefreshIndicators
+			// hides it when the stock runs out.
+			if (!this.RTA.activeSelf)
+			{
+				this.RTA.SetActive(this.resourceAmount > 0 || forceResourcesActive);
+			}
+		}
+		/// <summary>
+		/// Redraws the parts of the resource row that depend only on resourceAmount.
+		/// </summary>
+		private void UpdateResourceAmount()
+		{
 			Transform transform = this.GTA.transform;
 			Transform parent = transform.parent;
 			int childCount = parent.childCount;
@@ -201,12 +259,6 @@
 			}
 			// The bar is drawn wider (0.4 against 0.3) when there is a resource amount to show.
 			this.UTA.localScale = new UnityEngine.Vector3(flag ? 0.4f : 0.3f, 0.15f, 1f);
-			// RTA is only switched on here, never off, so once active it stays active across later
-			// calls.
-			if (!this.RTA.activeSelf)
-			{
-				this.RTA.SetActive(this.resourceAmount > 0 || forceResourcesActive);
-			}
 		}
 		/// <summary>
 		/// Serializable id-to-style map that fills the styles of IEF tiles.
@@ -374,6 +426,17 @@
 		private int resourceAmount;
 
 		/// <summary>
+		/// Whether the last UpdateIndicators call asked for the free indicator; the onboarding
+		/// check still decides if it appears.
+		/// </summary>
+		private bool freeRequested;
+
+		/// <summary>
+		/// Whether the current offer forced the resource row on, which keeps it up at zero stock.
+		/// </summary>
+		private bool resourcesForced;
+
+		/// <summary>
 		/// Style table edited in the inspector and resolved through LotterySelectionItemStyleData's
 		/// indexer.
 		/// </summary>
